A caller cannot build a `ModeDescription` with a particular scanline ordering or scaling. Both public constructors always set these to Unspecified, and the properties are read-only. So the two values written to the native mode descriptor can only come from a mode the driver returned. Callers need a way to state both values explicitly, with or without a refresh rate.

`ModeDescription` has three public constructors. The four-argument one copies width, height, format and the refresh rate, then sets `scanlineOrdering` to `ScanlineOrder.Unspecified` and `scaling` to `Scaling.Unspecified`. The three-argument one leaves the refresh rate at 0/0 and also hard-codes both enums to Unspecified. The parameterless one leaves everything at its default. The `ScanlineOrder` and `Scaling` properties have only getters. The only path that fills those two fields with anything else is the internal constructor that reads a `DXGI_MODE_DESC*`, which probably serves the output mode enumeration. `Fill` writes `scanlineOrdering` at int offset 5 and `scaling` at offset 6. As a result, a managed caller who wants to describe a mode with a specific ordering or scaling can only pass Unspecified to native code.

I want constructors that take the two enums directly, one with a refresh rate and one without, to match the two existing forms. I considered adding setters to the two properties, as `MultiSample` has for its fields. That would make `ModeDescription` half mutable, since width, height and format stay get-only. Every instance handed out by the output mode collection could then be altered after the fact. Constructors keep the class immutable from outside and still cover the need.

The full six-argument constructor goes beside the four-argument one. The existing four-argument form chains into it with `ScanlineOrder.Unspecified` and `Scaling.Unspecified`, so the refresh-rate copy exists in one place and its behaviour is unchanged. The five-argument form, without a refresh rate, mirrors the three-argument one and sets the refresh rate to 0/0 explicitly, just as that constructor does. I leave the three-argument constructor and its comment untouched. Overload resolution stays unambiguous: the four-argument call still binds only to the `Rational` form. Neither new form has the same arity as an existing constructor, so a literal 0 passed for an enum cannot collide with an existing overload. The two new parameters are named after the fields they fill, and the constructor body uses `this.` as the surrounding code already does.

Nothing else in the file has to change. `Fill` and the unmanaged constructor already carry whatever values the fields hold, so a mode built with an explicit ordering travels to native code at offset 5 as given. `Rational` is a struct, which the existing field-wise copy of `Numerator` and `Denominator` implies, so the chained copy behaves exactly as before. A test should cover three cases. The four-argument form must still report Unspecified for both properties. The six-argument form must return the exact enums it was given, both through the properties and after a `Fill` round trip through the unmanaged constructor. The five-argument form must report a refresh rate of 0/0.

For example, `new ModeDescription(1024, 768, fmt, r)` today yields `ScanlineOrder` Unspecified and `Scaling` Unspecified, and `Fill` writes `(int)ScanlineOrder.Unspecified` at offset 5. After the change the same call gives identical results. `new ModeDescription(1024, 768, fmt, r, order, scale)` with a non-Unspecified `order` now yields that `order` from the property and writes `(int)order` at offset 5, which no public constructor could produce before.

@@ -15,13 +15,23 @@
 		public					ModeDescription		( int width, int height, 
 													  GraphicsInfrastructure.Format format, 
 													  Rational refreshRate )
+			: this(width, height, format, refreshRate, ScanlineOrder.Unspecified, Scaling.Unspecified)
+		{	}
+
+		/// <summary>
+		/// Full form: scanline ordering and scaling are given instead of being left Unspecified.
+		/// </summary>
+		public					ModeDescription		( int width, int height, 
+													  GraphicsInfrastructure.Format format, 
+													  Rational refreshRate,
+													  ScanlineOrder scanlineOrdering, Scaling scaling )
 		{
 			this.width=width; this.height=height;
 			this.format=format;
 			this.refreshRate.Numerator=refreshRate.Numerator;
 			this.refreshRate.Denominator=refreshRate.Denominator;
-			this.scanlineOrdering=ScanlineOrder.Unspecified;
-			this.scaling=Scaling.Unspecified;
+			this.scanlineOrdering=scanlineOrdering;
+			this.scaling=scaling;
 		}
 
 		public					ModeDescription		( int width, int height, 
@@ -44,6 +54,22 @@
 		{	}
 
 		
+		/// <summary>
+		/// Like the three-argument form the refresh rate stays 0/0, but scanline ordering and
+		/// scaling are given explicitly.
+		/// </summary>
+		public					ModeDescription		( int width, int height, 
+													  GraphicsInfrastructure.Format format,
+													  ScanlineOrder scanlineOrdering, Scaling scaling )
+		{
+			this.width=width; this.height=height;
+			this.format=format;
+			this.refreshRate.Numerator=0;
+			this.refreshRate.Denominator=0;
+			this.scanlineOrdering=scanlineOrdering;
+			this.scaling=scaling;
+		}
+
 		public	int				Width
 		{
 			get { return width; }
